The Interface Config dialog only offers five fixed baud rates. If the stored rate is anything else, the dialog quietly shows 9600. Pressing OK for an unrelated change, such as ticking RS-485, then overwrites the real rate and reconnects at the wrong speed. Users also cannot enter a rate the device needs that is missing from the list. OK also accepts an empty port name and tries to reconnect with it.

The dialog should accept a typed baud rate and keep an unlisted stored rate as it is. It should refuse clearly invalid entries, showing a visible mark and staying open, and store nothing until the entries are valid.

The baud rate box is a DropDownList filled from the five entries in baudrates. The constructor selects it with Math.Max(0, Array.IndexOf(baudrates, ThsController.portRate)), and the comment there admits the consequence: any stored rate not in the list gives -1, so 9600 is selected. In buttonOK_Click the rate is read back purely by position, baudrates[comboBoxBaudRate.SelectedIndex], and written to ThsController.portRate before the Open/Close menu item is clicked to reconnect. The dialog therefore cannot round-trip a rate it does not list. Say a stored rate of 4800 comes from settings or from FormMain, which keeps its own copy of these lists. Today that rate turns into 9600 the moment the user presses OK, even if they only changed the station ID.

The second gap is in the same handler. The port name is comboBoxPort.Text.Trim(), and the comment says it is not checked against anything. An empty box therefore becomes portName = "" and the handler still performs the reopen click. The dialog closes with portDialogCancelled cleared, as if everything were fine, and the failure surfaces later in whatever the menu item does with an empty name. Both problems share one cause: OK commits whatever the controls hold with no chance to say no. I want to fix them together, because the fix has the same shape for both. Read and check every entry first, and only then touch ThsController.

For the baud rate I am making the box an editable DropDown instead of DropDownList. The five rates stay as items, so picking from the list still works, and SelectedIndex still behaves for anything that drives the box by index. The constructor then has two paths. If the stored rate is listed, it is selected as before. If it is unlisted but plausible, it is put into the box as text. Only a rate outside the accepted range falls back to index 0, which is 9600. The check for "plausible" is a small static range test against two constants. I am setting the lower bound at 110 and the upper at 4000000, wide enough for any UART a user is likely to attach. The bound is there to reject nonsense like 0 or a negative number, not to police hardware.

I considered keeping DropDownList and appending the stored rate to the item list when it is missing. That would round-trip an odd stored rate, but a user still could not enter one. It would also give the parallel-array lookup an index past the end of baudrates, so OK would need a special case anyway. I also considered a separate numeric control for a custom rate, but that duplicates the box and leaves the user two places to look. An editable combo box matches what comboBoxPort already does for the same reason: the list is a convenience, not a limit.

With the box editable, the rate can no longer come from baudrates[SelectedIndex]. I am parsing comboBoxBaudRate.Text after trimming it, using int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted. A sign, a group separator or a decimal point fails rather than being read differently on different machines. That needs System.Globalization imported. The constructor also formats an unlisted stored rate with the invariant culture, so what it writes into the box is exactly what the parser accepts.

Frame type stays a DropDownList chosen by position. That choice indexes three parallel arrays: dataTypes, parities and stopBits. A free-text frame type would have no parity or stop-bit entry to map to, so it keeps falling back to "None-8Bit-1Stop". The comment there used to say "falls back the same way" as the baud box, which will no longer be true, so I am rewording it.

For reporting problems I am using an ErrorProvider rather than a MessageBox. A modal box from inside OK would block any code that drives the dialog programmatically and clicks OK. The dialog is shown from FormMain inside a using block and is also driven from the UI tests, so a non-blocking mark beside the offending control is the safer choice. The ErrorProvider is created on the components container. That means the existing Dispose override, which already disposes components when it is not null, also disposes the provider; until now components was always null there. The provider is created in InitializeComponent like everything else, with BeginInit/EndInit around setup in the same style as the NumericUpDown. I set ContainerControl to the form and turn off blinking. Its icon sits to the right of the 160-pixel boxes, which end at x 270, so I am widening ClientSize from 290 to 300 to keep the icon inside the dialog.

The OK handler now starts by reading the trimmed port name and calling both checks, ValidatePortName and TryReadBaudRate. Each check runs even if the other fails, so both marks appear at once rather than one per attempt. If either fails, focus goes to the first bad control and the handler returns. It returns before portName, portRate or any other field is assigned, before either PerformClick, and before portDialogCancelled is cleared. A refused OK therefore leaves the stored settings and the open port exactly as they were, and the dialog stays open. If the user gives up and cancels, the flag set in FormInterface_Load is still set, which is what the caller already expects for Cancel.

Once both checks pass, the rest of the handler is unchanged. It stores the frame type from the same index into all three arrays, stores station ID and the RS-485 flag, and runs the close-then-open sequence on the shared menu item. The only differences are that portName takes the already trimmed string and portRate takes the parsed value. The comment about the typed port name now says it must be non-empty but is still not compared with the listed ports. The comment at the top of the constructor explains why: Mono does not list every usable device, so a name missing from GetPortNames is not evidence that it is wrong.

Marks should not linger once the user starts correcting things. I am hooking TextChanged on both the port box and the baud box to clear that control's error. Choosing a list entry changes Text too, so it is covered. The constructor sets both boxes' Text after InitializeComponent, which fires these handlers once. Clearing an error that was never set does nothing, so that is harmless.

Some concrete cases. With portRate 4800 stored, the current code selects index 0 and OK writes 9600. The new constructor finds IndexOf -1 and 4800 within 110 to 4000000, so it shows "4800", and OK writes 4800. With portRate 115200 stored, both versions select index 4 and write 115200. With portRate 0 stored, both select 9600: zero is below the lower bound, so the new code takes the Math.Max fallback. If the user types "250000", the new code stores 250000, which the old box could not express. If the user types "96OO" or "-9600", parsing fails, the baud box gets the mark "Enter a whole number from 110 to 4000000.", and nothing is stored. If the port box is cleared and OK pressed, the port box gets "Enter or choose a port." and the menu item is never clicked.

Several comments have to change with the behaviour. The file header says baud rate is chosen by list position. The constructor comment describes the 9600 fallback for every unlisted rate. The InitializeComponent summary says DropDownList limits the baud box. The port-name comment in the OK handler says the name is only trimmed. All four are rewritten to match. The comment saying OK is the only place that clears portDialogCancelled stays true, because a refused OK returns before that line.

A test should pin down several things. An unlisted in-range stored rate survives an OK untouched. A typed rate outside the list is stored. Letters, a sign, or a value outside the bounds in the baud box leave ThsController.portRate and portName unchanged, leave the dialog open and leave portDialogCancelled set. An empty port box does the same. A listed rate chosen by SelectedIndex behaves exactly as before, including the reconnect through objectOpenMenuItem.

Existing callers are unaffected in their normal use. FormMain still constructs the dialog with the parameterless constructor inside a using block. The tests still find it as FormInterface through the dialog hook. No member they could rely on is renamed, and a valid selection still flows through to the same static fields in the same order.

@@ -2,10 +2,12 @@
  * Edits the serial link settings kept in ThsController's static fields. The constructor fills the
  * controls from those fields, and Load then marks the dialog as cancelled. Only the OK handler
  * writes the fields back, clears that mark and reopens the port through the shared Open/Close menu
- * item. Baud rate and frame type are chosen by list position, so one selected index picks matching
- * entries from the parallel arrays.
+ * item, and it does so only after the port name and baud rate have been checked. The baud rate may
+ * be picked from the list or typed. The frame type is chosen by list position, so one selected
+ * index picks matching entries from the parallel arrays.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Ctrl_Profile;
@@ -33,6 +35,7 @@
         private CheckBox checkBoxRS485;
         private Button buttonOK;
         private Button buttonCancel;
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// The same lists, in the same order, as FormMain's baudrates and dataTypes; parities and
@@ -46,6 +49,13 @@
         /// </summary>
         Parity[] parities = { Parity.None, Parity.None, Parity.Even, Parity.Even, Parity.Odd, Parity.Odd };
         StopBits[] stopBits = { StopBits.One, StopBits.Two, StopBits.One, StopBits.Two, StopBits.One, StopBits.Two };
+
+        /// <summary>
+        /// Bounds for a typed or stored baud rate. They reject nonsense such as 0 or a negative
+        /// value; any rate between them is accepted whether or not baudrates lists it.
+        /// </summary>
+        const int minBaudRate = 110;
+        const int maxBaudRate = 4000000;
 
         public FormInterface()
         {
@@ -57,12 +67,21 @@
             {
                 comboBoxBaudRate.Items.Add(rate.ToString());
             }
-            // A stored rate not in the list gives -1 from IndexOf, so Math.Max selects the first
-            // entry, 9600, and the box always has a selection for OK to read.
-            comboBoxBaudRate.SelectedIndex = Math.Max(0, Array.IndexOf(baudrates, ThsController.portRate));
+            // A stored rate that is not listed but lies between minBaudRate and maxBaudRate is
+            // shown as typed text, so OK keeps it. Only a rate outside that range gives the first
+            // entry, 9600, through Math.Max.
+            int rateIndex = Array.IndexOf(baudrates, ThsController.portRate);
+            if (rateIndex < 0 && IsBaudRateInRange(ThsController.portRate))
+            {
+                comboBoxBaudRate.Text = ThsController.portRate.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                comboBoxBaudRate.SelectedIndex = Math.Max(0, rateIndex);
+            }
             comboBoxDataType.Items.AddRange(dataTypes);
-            // The frame type falls back the same way: an unknown stored string selects
-            // "None-8Bit-1Stop".
+            // The frame type has no typed form because parities and stopBits follow it by index,
+            // so an unknown stored string still selects "None-8Bit-1Stop".
             comboBoxDataType.SelectedIndex = Math.Max(0, Array.IndexOf(dataTypes, ThsController.portDataType));
             // NumericUpDown throws on a Value outside its 1–247 range, so the stored station ID
             // must already lie in that range.
@@ -79,10 +98,29 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Both checks run, so both marks show at once. A refused OK returns before anything is
+            // stored, leaving ThsController, the port and portDialogCancelled as they were and the
+            // dialog open for correction.
+            string port = comboBoxPort.Text.Trim();
+            int rate;
+            bool portValid = ValidatePortName(port);
+            bool rateValid = TryReadBaudRate(out rate);
+            if (!portValid || !rateValid)
+            {
+                if (!portValid)
+                {
+                    comboBoxPort.Focus();
+                }
+                else
+                {
+                    comboBoxBaudRate.Focus();
+                }
+                return;
+            }
             int type = comboBoxDataType.SelectedIndex;
-            // A typed port name is only trimmed and is not checked against the listed ports.
-            ThsController.portName = comboBoxPort.Text.Trim();
-            ThsController.portRate = baudrates[comboBoxBaudRate.SelectedIndex];
+            // A typed port name must not be empty, but it is not checked against the listed ports.
+            ThsController.portName = port;
+            ThsController.portRate = rate;
             ThsController.portDataType = dataTypes[type];
             ThsController.portParity = parities[type];
             ThsController.portStopBits = stopBits[type];
@@ -111,6 +149,58 @@
             Close();
         }
 
+        /// <summary>
+        /// An empty port name cannot be opened, so it is refused with a mark beside the box. Any
+        /// other name is accepted because Mono does not list every usable device.
+        /// </summary>
+        private bool ValidatePortName(string port)
+        {
+            if (port.Length == 0)
+            {
+                errorProvider.SetError(comboBoxPort, "Enter or choose a port.");
+                return false;
+            }
+            errorProvider.SetError(comboBoxPort, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the baud box as plain digits in the invariant culture, so signs, separators and
+        /// decimals are refused rather than read differently on different machines. The value must
+        /// lie between minBaudRate and maxBaudRate.
+        /// </summary>
+        private bool TryReadBaudRate(out int rate)
+        {
+            string text = comboBoxBaudRate.Text.Trim();
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out rate)
+                || !IsBaudRateInRange(rate))
+            {
+                errorProvider.SetError(comboBoxBaudRate, string.Format(CultureInfo.InvariantCulture,
+                    "Enter a whole number from {0} to {1}.", minBaudRate, maxBaudRate));
+                rate = 0;
+                return false;
+            }
+            errorProvider.SetError(comboBoxBaudRate, string.Empty);
+            return true;
+        }
+
+        private static bool IsBaudRateInRange(int rate)
+        {
+            return rate >= minBaudRate && rate <= maxBaudRate;
+        }
+
+        // A mark goes away as soon as the user changes the box it belongs to; picking a list entry
+        // changes the text as well.
+        private void comboBoxPort_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(comboBoxPort, string.Empty);
+        }
+
+        private void comboBoxBaudRate_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(comboBoxBaudRate, string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,11 +211,14 @@
         }
 
         /// <summary>
-        /// DropDownList limits the baud and frame boxes to their listed entries, while the port box
-        /// stays free text. AcceptButton and CancelButton bind Enter and Escape to OK and Cancel.
+        /// DropDownList limits the frame box to its listed entries, while the port and baud boxes
+        /// take typed text checked on OK. AcceptButton and CancelButton bind Enter and Escape to OK
+        /// and Cancel. The error provider lives in components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelPort = new System.Windows.Forms.Label();
             this.comboBoxPort = new System.Windows.Forms.ComboBox();
             this.labelBaudRate = new System.Windows.Forms.Label();
@@ -138,6 +231,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStationID)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelPort
@@ -155,6 +249,7 @@
             this.comboBoxPort.Name = "comboBoxPort";
             this.comboBoxPort.Size = new System.Drawing.Size(160, 24);
             this.comboBoxPort.TabIndex = 1;
+            this.comboBoxPort.TextChanged += new System.EventHandler(this.comboBoxPort_TextChanged);
             // 
             // labelBaudRate
             // 
@@ -167,11 +262,12 @@
             // 
             // comboBoxBaudRate
             // 
-            this.comboBoxBaudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxBaudRate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.comboBoxBaudRate.Location = new System.Drawing.Point(110, 42);
             this.comboBoxBaudRate.Name = "comboBoxBaudRate";
             this.comboBoxBaudRate.Size = new System.Drawing.Size(160, 24);
             this.comboBoxBaudRate.TabIndex = 3;
+            this.comboBoxBaudRate.TextChanged += new System.EventHandler(this.comboBoxBaudRate_TextChanged);
             // 
             // labelDataType
             // 
@@ -239,13 +335,18 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FormInterface
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(290, 210);
+            this.ClientSize = new System.Drawing.Size(300, 210);
             this.Controls.Add(this.labelPort);
             this.Controls.Add(this.comboBoxPort);
             this.Controls.Add(this.labelBaudRate);
@@ -266,6 +367,7 @@
             this.Text = "Interface Config";
             this.Load += new System.EventHandler(this.FormInterface_Load);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStationID)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
